The loading test sets the static finish callback on the loading progress and never puts it back. Every test that runs afterwards inherits a lambda that writes into a dead local. The guide progress is already restored, so the callback should be too.

Coverage of that callback is also thin. The test only checks that it fired at some point. Nothing checks that it is still silent while the progress nodes are showing, or that it fires exactly once and never again after the guide scene takes over. Both guarantees matter to whoever relies on it.

The existing test starts the game in the LogIn scene, forces CurRookieGuideProgress to 1 and calls CutScene directly. It then checks the tips, the progress nodes and the hand-over to RookieGuide_1. GameDataManager is a shared singleton, so the test saves the guide progress in a local and writes it back in finally. The test also assigns UILoadingProgress.LoadingProgressFinishCallBack, which is static, to a lambda that sets a local bool. That assignment is never undone. After the test the static field still holds a closure over `finished`, and any later loading in the same process will call it. The cleanup covers the data singleton and forgets the one other piece of global state the test touches.

The fix mirrors what is done for the guide progress. I save the current value of LoadingProgressFinishCallBack next to `guide` and assign it back in finally. I use `var` for the saved copy because the delegate's declared type is defined elsewhere and this file never names it. Restoring in finally rather than at the end of the try matters: if an assertion fails halfway, the next test still gets a clean callback. The file header only explains the restore for GameDataManager, so I extend that comment to cover the callback as well.

The assertions are weak around timing. The only check on the callback is `Assert.True(finished)` after the final three seconds. A callback that fired as soon as the scene switched, or while the nodes were still on screen, would pass. The nodes are found under LoadingRoot/Panel/Progress, and the test comment says LoadingRoot is removed when the progress finishes. So at the moment RunUntil finds ProgressNodes, the progress is probably still running and `finished` should still be false. I add that assertion just before the three-second run. This sharpens the existing check rather than loosening anything.

A bool also cannot tell one call from two. A loading screen whose progress update keeps invoking the callback every frame after completion would look identical to a correct one. I add a second test that counts calls instead. It starts the same way: LogIn, guide progress 1, CutScene, then 0.6 seconds. At that point the first test already shows the last tip (language string 14) under LoadingRoot, so the root must exist. Only after that do I install a counting callback. I deliberately keep the same ordering as the original test, which sets the callback after CutScene. CutScene may well assign or clear that static itself, and setting it earlier could measure the wrong thing.

From there the new test waits for RookieGuide_1 and for the progress nodes with the same limits as before, 10 and 3 seconds. It asserts zero calls, then runs three seconds and expects exactly one. It then runs one more second and expects the count to stay at 1, LoadingRoot to still be absent and the scene to still be RookieGuide_1. That extra second is the part the first test cannot express: nothing after the hand-over should bring the loading screen back or call back again.

For a concrete case, take a loading that wrongly invokes the callback once more on a later frame. With the current file, `finished` is true after Run(3f) either way, so the test passes. With the new test the counter reads 2 after the extra second, and `Assert.Equal(1, calls)` fails. For a correct loading, the counter reads 0 when the nodes appear, 1 after three seconds and still 1 a second later.

The second test needs the same cleanup as the first, since it also touches both shared values. Its finally restores CurRookieGuideProgress and the saved callback in the same order. I considered pulling the start, save and restore into a shared helper taking a delegate. That would mean re-indenting the whole body of the existing test and adding an import, for two call sites. Duplicating five lines of setup is clearer here and keeps the first test's body untouched.

Nothing outside the file depends on these test methods. The first test's method name and every existing assertion stay as they are. All the calls the new lines make, apart from Assert.NotNull, already appear in the file in the same form: GameHost.Start, Singleton lookups, EngineHost.Run, RunUntil and CurrentScene, GameObject.Find and the xUnit asserts. No new import is needed; `Assert.NotNull` and `Assert.Equal` on ints come from Xunit, which is already in scope.

@@ -1,7 +1,9 @@
 /*
  * Starts the loading screen from the LogIn scene with guide progress forced to 1, then checks the
  * tip label and the progress nodes, and that the level is handed over once loading ends.
- * GameDataManager is a shared singleton, so the saved progress is written back in finally.
+ * GameDataManager is a shared singleton, so the saved progress is written back in finally. The
+ * loading finish callback is static too, so it is saved and restored the same way, and a second
+ * test counts its calls to show that it fires once, only after the guide scene has loaded.
  */
 using Host;
 using UnityEngine;
@@ -27,6 +29,8 @@
             GameHost.Start("LogIn");
             // Kept so that the finally block can restore it for the tests that follow.
             int guide = Data.CurRookieGuideProgress;
+            // The finish callback is static as well, so it is restored together with the progress.
+            var callback = UILoadingProgress.LoadingProgressFinishCallBack;
             try
             {
                 Data.CurRookieGuideProgress = 1;
@@ -57,6 +61,9 @@
                 Assert.True(nodes.GetChild(2).Find("ProgressStar").gameObject.activeSelf);
                 Assert.False(nodes.GetChild(3).gameObject.activeSelf);
 
+                // The nodes are shown while the progress is still running, so nothing has finished yet.
+                Assert.False(finished);
+
                 // Three more seconds finish the progress. The callback fires and LoadingRoot is
                 // removed, which leaves RookieGuide_1 running.
                 EngineHost.Run(3f);
@@ -67,6 +74,43 @@
             finally
             {
                 Data.CurRookieGuideProgress = guide;
+                UILoadingProgress.LoadingProgressFinishCallBack = callback;
+            }
+        }
+
+        [Fact]
+        public void LoadingFinishCallbackFiresOnceAfterTheGuideSceneHasLoaded()
+        {
+            GameHost.Start("LogIn");
+            int guide = Data.CurRookieGuideProgress;
+            var callback = UILoadingProgress.LoadingProgressFinishCallBack;
+            try
+            {
+                Data.CurRookieGuideProgress = 1;
+                Singleton<CutSceneManager>.Instance.CutScene();
+                EngineHost.Run(0.6f);
+                // As in the test above, the callback is set once CutScene has run and the last tip shows.
+                int calls = 0;
+                UILoadingProgress.LoadingProgressFinishCallBack = () => calls++;
+                Assert.NotNull(GameObject.Find("LoadingRoot"));
+
+                EngineHost.RunUntil(() => EngineHost.CurrentScene == "RookieGuide_1", 10f);
+                EngineHost.RunUntil(() => GameObject.Find("LoadingRoot/Panel/Progress/ProgressNodes") != null, 3f);
+                Assert.Equal(0, calls);
+
+                EngineHost.Run(3f);
+                Assert.Equal(1, calls);
+                // Running on after the hand-over neither calls back again nor brings the loading
+                // screen back.
+                EngineHost.Run(1f);
+                Assert.Equal(1, calls);
+                Assert.Null(GameObject.Find("LoadingRoot"));
+                Assert.Equal("RookieGuide_1", EngineHost.CurrentScene);
+            }
+            finally
+            {
+                Data.CurRookieGuideProgress = guide;
+                UILoadingProgress.LoadingProgressFinishCallBack = callback;
             }
         }
     }
